A server channel should stay reachable for as long as it is open. Today, if waiting for a client fails, or no listening socket can be made, the problem is only logged and nobody can connect again until the channel is created anew.

We want the channel to regain a listener by itself, without hammering a broken endpoint, and to stop trying once it is torn down or cancelled. A client that has just connected must be served even when its replacement listener cannot be made. Teardown must release the endpoint even when no sockets are left.

The channel keeps exactly one listening socket waiting and relies on a connecting client to trigger the next one. That chain has no second source of listeners. If a link breaks before a client arrives, nothing starts it again, and the channel looks open while accepting nobody. The program registers ServerChannel as a singleton, so a channel in that state probably stays that way for the life of the process unless somebody calls CreateChannelAsync again.

There are three ways to break the chain. The first is in TryListeningAsync, where any exception from ListenForConnectionAsync ends in a warning that says "Listening stopped" and the method finishes. The second is CreateNewServer, which logs "Could not create socket server" and returns when CreateServerSocket gives null. The third is an exception out of CreateNewServer while a connection is being handled, which also prevents the StartReceiverAsync call right after it from running, so the client that did connect is never read.

The cure has to live where the failure is known. I want TryListeningAsync to decide whether its listener was lost without a client, drop it, and hand over to a recovery step that waits and then creates a fresh one. The null result goes to the same recovery step, and so does a throwing creation on the connection path. With one route for all three there is one place that decides on delays and on when to give up.

The simplest alternative is a loop inside TryListeningAsync that calls ListenForConnectionAsync again on the same socket. I do not trust that, because a socket whose listen has just thrown may be unusable, and the existing design already treats listeners as disposable: each connection gets a fresh one from the binding. Creating a new socket through CreateNewServer follows that habit and keeps the registration in socketIos and the event wiring in a single method.

Not every exception from listening means that the listener is gone unused. The connection event may be raised from within ListenForConnectionAsync, and an exception could follow after a client has connected. In that case the connection path has already arranged the replacement, and recovering as well would leave two listeners and dispose a live connection. So TryListeningAsync watches the socket's ConnectionEvent for the duration of the wait and recovers only if no true value has come through. A local flag is enough here, and it leaves no shared bookkeeping to clean up later.

Cancellation is the other case that must not recover. Teardown cancels the linked token, and the caller's own token feeds into it too, so a listen that ends for either reason arrives in the same catch. The warning stays as it is, and then a check of IsCancellationRequested ends the method. The wait between attempts takes the same token, so a teardown during the pause ends recovery at once instead of letting it wake up later.

Retrying at full speed against an endpoint that fails instantly would burn a core and flood the log, so the pause grows. It starts at 250 milliseconds and doubles with every consecutive failure up to six doublings, which is 16 seconds. The count returns to zero when a client connects and when a channel is created. A listener that waits quietly for hours does not reset it, so a later failure may begin with a longer pause than strictly needed; with the ceiling at 16 seconds I accept that.

Take a channel whose first listen throws an IOException with no client and no cancellation. Under the present lines the warning is logged, the task completes, and the dead socket keeps its entry in socketIos. Under the new lines the same warning is logged, the entry is removed and the socket disposed, the failure count goes from 0 to 1, and after 250 milliseconds CreateNewServer runs again. If that listener fails too, the count is 2 and the pause is 500 milliseconds; from the seventh failure onward it stays at 16000.

Now take CreateServerSocket returning null during CreateChannelAsync. At present the call completes and the channel never has a listener. Afterwards the call still completes in the same way, because the recovery task is started without being awaited, and the first new attempt follows after the same 250 milliseconds. An exception thrown by CreateServerSocket in that first call still reaches the caller, since CreateChannelAsync keeps calling CreateNewServer directly. Only the connection path and recovery itself go through the variant that catches.

Removing the failed listener has a consequence for teardown. DisposeServerSockets returns early when socketIos is empty, and then Unbind is never called. During a recovery pause with no clients the dictionary is empty, so the early return would leave the endpoint bound, just as it already does when no socket could be created. I therefore remember whether Bind has succeeded and unbind on that basis. A teardown with nothing bound still skips Unbind, and so does a second teardown in a row, because the flag is cleared just before the call.

There is also a race between recovery and teardown. Recovery can pass its pause, and teardown can then cancel and sweep the sockets while the new one is being created. To close that, CreateNewServer checks the token after the new entry is stored and wired. If cancellation came first, the check sees it and removes the socket; if the entry was stored before the sweep, the sweep finds it. RemoveAndDisposeServerSocket is safe to reach from both sides because both go through the same removal by id.

That argument only holds if teardown never takes an entry out without disposing it, and the trailing socketIos.Clear does exactly that for anything stored after the loop has finished enumerating. An entry wiped there would be invisible to the later check, and its socket would leak. The loop already removes every key it visits, so the Clear adds nothing for the others, and I leave it out.

Disposing a broken listener may itself throw, and that must not cost the channel its recovery, so the disposal in TryListeningAsync has its own catch that only logs. Subscribers of the channel's own ConnectionEvent hear nothing about a failed listener from this path, which seems right to me: no client was ever there. One limit remains: if ListenForConnectionAsync returns normally without a client, I cannot tell that apart from an implementation that reports the connection later, so I leave that case alone.

Tests should use a fake binding whose sockets can be told to throw. One should let the first listen throw and assert that a second socket is requested and that a client can connect on it. Another should raise a connection and then throw, expecting one replacement and no disposal of the connected socket. A third should tear down during the pause and expect one Unbind and no further CreateServerSocket call. A fourth should make creation throw on the connection path and check that the connected client's receiver still starts.

@@ -5,8 +5,9 @@
  * the same entry serves first as the listener and then as the live connection, until it is removed
  * on disconnect. Incoming text is deserialized into XtsQuery and raised as XtsQueryEvent, while
  * connects and disconnects raise ConnectionEvent. CreateChannelAsync must run before anything can
- * connect, and calling it again tears the earlier channel down first. Teardown cancels the shared
- * token, disposes every socket and unbinds.
+ * connect, and calling it again tears the earlier channel down first. A listener that fails before
+ * a client connects is dropped and replaced after a growing delay, until the shared token is
+ * canceled. Teardown cancels that token, disposes every socket and unbinds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,20 @@
         /// Only kept so teardown can dispose it; teardown cancels the linked source instead.
         /// </summary>
         private CancellationTokenSource internalTokenSource;
+        /// <summary>
+        /// Pause before the first attempt to replace a lost listener; it doubles with every further
+        /// consecutive failure, at most MaxRecoveryDoublings times.
+        /// </summary>
+        private const int InitialRecoveryDelayMilliseconds = 250;
+        private const int MaxRecoveryDoublings = 6;
+        /// <summary>
+        /// Listener failures since a client last connected or the channel was created.
+        /// </summary>
+        private int listenFailureCount;
+        /// <summary>
+        /// True between a successful Bind and the matching Unbind.
+        /// </summary>
+        private bool isBound;
         private bool isDisposed;
         /// <summary>
         /// Guards isDisposed so that Dispose tears down at most once and ThrowIfDisposed sees a
@@ -89,6 +104,8 @@
             var source = CancellationTokenSource.CreateLinkedTokenSource(internalSource.Token, cancellationToken);
 
             socketBinding.Bind(progId);
+            isBound = true;
+            Interlocked.Exchange(ref listenFailureCount, 0);
 
             internalTokenSource = internalSource;
             cancellationTokenSource = source;
@@ -136,6 +153,8 @@
             if (socketServer == null)
             {
                 logger.LogDebug("Could not create socket server");
+                // Runs in the background; it handles its own failures and ends on cancellation.
+                _ = RecoverListenerAsync(cancellationToken);
                 return;
             }
 
@@ -146,8 +165,16 @@
 
             socketServer.ConnectionEvent += OnMessengerConnected;
 
-            // Listening runs in the background without being awaited; failures and cancellation
-            // are only logged inside TryListeningAsync.
+            // Teardown cancels the token before it sweeps socketIos, so a socket stored too late
+            // for the sweep is always caught here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RemoveAndDisposeServerSocket(socketServer.GetId());
+                return;
+            }
+
+            // Listening runs in the background without being awaited; TryListeningAsync logs
+            // failures and cancellation, and replaces a listener that failed without a client.
             Task.Run(async () => {
                 await TryListeningAsync(socketServer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }, cancellationToken);
@@ -241,13 +268,79 @@
 
         private async Task TryListeningAsync(IServerSocket socket, CancellationToken cancellationToken = default)
         {
+            var hasConnected = false;
+            void OnConnected(object sender, bool isConnected) => hasConnected |= isConnected;
+
+            socket.ConnectionEvent += OnConnected;
             try
             {
                 await socket.ListenForConnectionAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                return;
             }
             catch (Exception exception)
             {
                 logger.LogWarning(exception, "Listening stopped");
+            }
+            finally
+            {
+                socket.ConnectionEvent -= OnConnected;
+            }
+
+            // Once a client has connected, the connection path has already arranged the next
+            // listener and this socket belongs to that client.
+            if (hasConnected || cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                RemoveAndDisposeServerSocket(socket.GetId());
+            }
+            catch (Exception exception)
+            {
+                logger.LogDebug(exception, "Failed to dispose the stopped listener");
+            }
+
+            await RecoverListenerAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Waits for the current recovery delay and then creates a new listener. Ends without one
+        /// when the token is canceled.
+        /// </summary>
+        private async Task RecoverListenerAsync(CancellationToken cancellationToken)
+        {
+            var failureCount = Interlocked.Increment(ref listenFailureCount);
+            var doublings = Math.Min(failureCount - 1, MaxRecoveryDoublings);
+            var delay = InitialRecoveryDelayMilliseconds << doublings;
+            logger.LogDebug("Replacing listener in {delay} ms after {count} failures", delay, failureCount);
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogDebug("Listener recovery canceled");
+                return;
+            }
+
+            ReplaceListener(cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the next listener without letting a failure reach the caller; a failure leads
+        /// to another delayed attempt instead.
+        /// </summary>
+        private void ReplaceListener(CancellationToken cancellationToken)
+        {
+            try
+            {
+                CreateNewServer(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Could not replace listener");
+                _ = RecoverListenerAsync(cancellationToken);
             }
         }
 
@@ -264,7 +357,11 @@
                 return;
             }
 
-            CreateNewServer(source.Token);
+            Interlocked.Exchange(ref listenFailureCount, 0);
+
+            // A replacement that cannot be created is retried in the background, so the client
+            // that has just connected is served either way.
+            ReplaceListener(source.Token);
             await StartReceiverAsync(connectionId, source.Token).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -323,16 +420,19 @@
         {
             logger.LogDebug("DisposeServerSockets: {count}", socketIos.Count);
 
-            // With no sockets the method returns early and Unbind is not called.
-            if (socketIos.IsEmpty)
-                return;
-
             // ConcurrentDictionary allows removing entries while its keys are being enumerated.
+            // The dictionary is not cleared afterwards: an entry stored during the sweep must stay
+            // findable so that CreateNewServer can dispose its socket.
             foreach (var serverSocketId in socketIos.Keys)
                 RemoveAndDisposeServerSocket(serverSocketId);
 
+            // There may be no sockets while a lost listener is being replaced, so unbinding
+            // depends on Bind having succeeded and not on the socket count.
+            if (!isBound)
+                return;
+
+            isBound = false;
             socketBinding.Unbind();
-            socketIos.Clear();
         }
 
         private void DisposeServerSocket(ISocket serverSocket)
